When a serial test fails, the output rarely says why. Most checks are bare `Assert.True`/`Assert.False` calls, so a failure only reports that true was expected and false came back. It does not say which device menu had the wrong state, what colour the receive dot showed, or whether the log failed to grow. If the receive label has no bitmap, the dot test crashes with a null reference instead of failing cleanly. Each failure should name what went wrong and what was actually seen, so a broken build on the hardware rig can be diagnosed without rerunning under a debugger.

The serial tests drive the main form through the `Ui` helpers and then check the result. Nearly every check that is not an `Assert.Equal` is a bare boolean. The connect test checks `mnuTools`, `mnuDatalogger` and `mnuSDSConfig` one `Assert.True` or `Assert.False` at a time. The receive test wraps its polling in `Ui.WaitFor` and asserts the returned bool. The failed-open test asserts on `string.IsNullOrEmpty(message())`, on `LogLength() > logLength` and on `optionsShown`. In every case xUnit can only report that it expected True and got False (or the reverse). The only context is the line number, and most of these tests need a real device on `/dev/ttyUSB0`, so they are exactly the ones that get run away from a debugger.

Take the connect test first. After the disconnect click, the old code asserts `mnuTools` disabled, then `mnuDatalogger`, then `mnuSDSConfig`. If both `mnuDatalogger` and `mnuSDSConfig` stay enabled, the run stops at `mnuDatalogger` with a boolean failure and never says that `mnuSDSConfig` is wrong too. The three menus are described together in the comments ("the device menus are disabled with it"), so they should be checked together. I will gather the names of all menus whose `Enabled` differs from what is expected, then make one assertion whose message lists them, the expected state and the moment of the check. For that example the message becomes "mnuDatalogger, mnuSDSConfig should be disabled after disconnecting". I will put this in a private static helper taking the form, the expected state and a short phrase for when. It has to be private so it adds nothing that other test classes could come to depend on. It needs a `List<string>`, so `System.Collections.Generic` joins the usings.

The same test ends by clicking connect again and checking only the status text. With the helper in hand, I will also check the menus after that reconnect. This sharpens the case: a form that fixes its status text but forgets to re-enable the device menus now fails, and says so. That is the same claim the test already makes for the start-up connection, so it is not a new rule about the form.

The receive dot test has two weaknesses. The first is the message: when either `WaitFor` times out after 5000 ms, nothing says what the dot looked like. The label might have been hidden, the dot might have stuck at an intermediate colour, or it might never have changed. The second is a real crash. The lambda casts `rx.BackgroundImage` to `Bitmap` and calls `GetPixel(6, 6)`. If the form has not given the label an image yet, the cast yields null, `GetPixel` throws `NullReferenceException` inside the `WaitFor` predicate, and the test dies with a stack trace pointing into a lambda.

To deal with the crash, I will move the pixel read into a small static helper that returns `Color.Empty` when the background is not a `Bitmap`. `Color.Empty` has R, G and B of 0. It therefore fails both the green test (`G > 150`) and the red test (`R > 150`), so the check is never satisfied by a missing image. It simply keeps waiting and then fails through the assertion. The `dot` lambda keeps its name and shape and calls this helper, so the polling logic reads as before. I will reword the comment so it no longer claims the colour always comes from the image.

For the message I will add a second helper that describes the label's current state at the moment of failure. If the label is hidden it says "lblRX is hidden". If there is no bitmap it says "lblRX has no bitmap background image". Otherwise it gives the pixel at (6, 6) as R, G and B. I considered recording the last colour seen inside the predicate. But the predicate already reads the state, and reading it again once `WaitFor` has given up shows the same thing with less machinery. So each assertion passes "The RX dot did not turn green within 5 s of readings arriving; " or the red equivalent, followed by that description. Take a dot that settles at R=120, G=120. Today the second wait fails with a bare boolean failure. With the helpers, the second one reports "the dot at (6, 6) is R=120 G=120 B=…", which points straight at the fading logic and away from the serial link.

The `WaitFor` results will first go into local variables named for what they mean, `green` and `red`. Each assertion then reads as a statement with its message, and the calls no longer sit inside `Assert.True`. The 5000 ms timeouts, the 200 ms pump, the `1.0\r` reading and the colour thresholds all stay exactly as they are. The conditions are the same expressions, and the green one reads `dot()` twice just as it does now.

The failed-open test makes three boolean checks with quite different causes behind them, so each needs its own message. If no message box appeared, the message should say that the failed open of `/dev/ttyUSB9` was not reported. If the log did not grow, the useful facts are the log path and both lengths. I will call `LogLength()` once after the click and put `Utils.Logfile.FilePath`, the length before and the length after into the text. "did not grow: 0 bytes before the connect, 0 after" then tells at once that nothing was written and that the file may not exist. "1024 bytes before, 1024 after" tells instead that the file exists and the failure path skipped the log. If the options dialog was not offered, the message says so plainly. The text from `message()` is read once into a local instead of inline, and the final `Assert.Equal` on "Disconnected" stays as it is.

`LogLength` itself stays as it is. Other test classes call it and compare its result the same way, and its zero-for-absent behaviour is exactly what makes the "0 before" case meaningful. I will not fold the log-growth message into a shared helper either. Those other callers wrap the comparison in `WaitFor` or assert it directly, and giving them messages is their own business.

In the debug-port test, the one boolean is `mnuDebug.Available` after `SendCustomCmd("debug")`. If it fails, everything below it is skipped, so the message should say that the "debug" command did not make `mnuDebug` available. The `Assert.Contains` calls on received data need nothing: xUnit already prints the actual string when `Contains` fails. Wrapping them would only repeat what is already shown.

I am not touching `Configure`. It is internal and used only by the tests here, but it rests on `Ui.OnDialog` behaving as it does. Adding a check that the dialog really appeared would mean guessing how that helper reports an unshown dialog, which is probably its own concern. The `Assert.Equal` calls keep no message, since xUnit shows expected and actual values for them already.

None of this loosens a check. Every condition that was asserted is still asserted with the same comparison, and one new check is added after the reconnect. The only behavioural difference on the failure path is that a missing bitmap now fails after the 5 s wait with a described state instead of throwing immediately. On a passing run nothing changes, and each helper computes its message from the state it was already inspecting.

To confirm the messages help, I would break each condition once by hand. Leaving `mnuSDSConfig` enabled should yield the listed-names message. Clearing `lblRX.BackgroundImage` should give the no-bitmap text rather than a null reference. Pointing the log elsewhere should give the two byte counts. The file's header comment still describes what the tests cover, so it stays unchanged.

@@ -5,6 +5,7 @@
  * reported, logged and reopens the options, and the second port relays data both ways. Port and
  * LogLength are shared with DisplayTests and GraphTests.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -64,19 +65,17 @@
                 var status = Ui.Get<ToolStripStatusLabel>(main, "lblSerialStatus");
                 // The status shows the port name followed by the baud rate.
                 Assert.Equal("Connected /dev/ttyUSB0 9600", status.Text);
-                Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuTools").Enabled);
-                Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuDatalogger").Enabled);
-                Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuSDSConfig").Enabled);
+                AssertDeviceMenus(main, true, "after connecting at start");
 
                 // The same item disconnects, and the device menus are disabled with it.
                 Ui.Click(main, "mnuSerialPortConnect");
                 Assert.Equal("Disconnected", status.Text);
-                Assert.False(Ui.Get<ToolStripMenuItem>(main, "mnuTools").Enabled);
-                Assert.False(Ui.Get<ToolStripMenuItem>(main, "mnuDatalogger").Enabled);
-                Assert.False(Ui.Get<ToolStripMenuItem>(main, "mnuSDSConfig").Enabled);
-
+                AssertDeviceMenus(main, false, "after disconnecting");
+
+                // Connecting again must bring the device menus back as well as the status text.
                 Ui.Click(main, "mnuSerialPortConnect");
                 Assert.Equal("Connected /dev/ttyUSB0 9600", status.Text);
+                AssertDeviceMenus(main, true, "after reconnecting");
             });
         }
 
@@ -88,18 +87,21 @@
                 using (var device = new Device())
                 {
                     var rx = Ui.Get<ToolStripStatusLabel>(main, "lblRX");
-                    // The dot's colour is read from pixel (6, 6) of the label's background image.
-                    System.Func<Color> dot = () => ((Bitmap)rx.BackgroundImage).GetPixel(6, 6);
+                    // The dot's colour is read from pixel (6, 6) of the label's background image;
+                    // without a bitmap it reads as Color.Empty, which is neither green nor red.
+                    System.Func<Color> dot = () => DotColour(rx);
                     // Each poll sends a reading and waits 200 ms, so traffic keeps flowing until
                     // the dot shows mostly green.
-                    Assert.True(Ui.WaitFor(() =>
+                    var green = Ui.WaitFor(() =>
                     {
                         device.Send("1.0\r");
                         Ui.Pump(200);
                         return rx.Visible && dot().G > 150 && dot().R < 100;
-                    }, 5000));
+                    }, 5000);
+                    Assert.True(green, "The RX dot did not turn green within 5 s of readings arriving; " + DescribeDot(rx));
                     // With no more readings sent, the dot must turn mostly red within 5 s.
-                    Assert.True(Ui.WaitFor(() => rx.Visible && dot().R > 150 && dot().G < 100, 5000));
+                    var red = Ui.WaitFor(() => rx.Visible && dot().R > 150 && dot().G < 100, 5000);
+                    Assert.True(red, "The RX dot did not turn red within 5 s of the readings stopping; " + DescribeDot(rx));
                 }
             });
         }
@@ -120,9 +122,13 @@
 
                 Ui.Click(main, "mnuSerialPortConnect");
 
-                Assert.False(string.IsNullOrEmpty(message()));
-                Assert.True(LogLength() > logLength);
-                Assert.True(optionsShown);
+                var shown = message();
+                Assert.False(string.IsNullOrEmpty(shown), "No message box reported the failed open of /dev/ttyUSB9");
+                var grown = LogLength();
+                Assert.True(grown > logLength, string.Format(
+                    "The log {0} did not grow: {1} bytes before the connect, {2} after",
+                    Utils.Logfile.FilePath, logLength, grown));
+                Assert.True(optionsShown, "frmOptions was not offered after the failed open");
                 Assert.Equal("Disconnected", Ui.Get<ToolStripStatusLabel>(main, "lblSerialStatus").Text);
             });
         }
@@ -138,7 +144,8 @@
                 {
                     // The "debug" command makes the mnuDebug item available.
                     main.SendCustomCmd("debug");
-                    Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuDebug").Available);
+                    Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuDebug").Available,
+                        "The \"debug\" command did not make mnuDebug available");
                     Configure(main, "mnuSerialPort2Configure", "/dev/ttyUSB1");
                     Assert.Equal("/dev/ttyUSB1", User.Default.PortName2);
                     Ui.Click(main, "mnuSerialPort2Connect");
@@ -162,6 +169,47 @@
             });
         }
 
+        /// <summary>
+        /// The device menus are checked together, so a failure names every menu in the wrong
+        /// state rather than stopping at the first.
+        /// </summary>
+        private static void AssertDeviceMenus(frmMain main, bool enabled, string when)
+        {
+            var wrong = new List<string>();
+            foreach (var name in new[] { "mnuTools", "mnuDatalogger", "mnuSDSConfig" })
+            {
+                if (Ui.Get<ToolStripMenuItem>(main, name).Enabled != enabled)
+                {
+                    wrong.Add(name);
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Format("{0} should be {1} {2}",
+                string.Join(", ", wrong), enabled ? "enabled" : "disabled", when));
+        }
+
+        private static Color DotColour(ToolStripStatusLabel rx)
+        {
+            var image = rx.BackgroundImage as Bitmap;
+            return image == null ? Color.Empty : image.GetPixel(6, 6);
+        }
+
+        /// <summary>
+        /// Describes the receive dot as it is now, for the message of a failed wait.
+        /// </summary>
+        private static string DescribeDot(ToolStripStatusLabel rx)
+        {
+            if (!rx.Visible)
+            {
+                return "lblRX is hidden";
+            }
+            if (!(rx.BackgroundImage is Bitmap))
+            {
+                return "lblRX has no bitmap background image";
+            }
+            var colour = DotColour(rx);
+            return string.Format("the dot at (6, 6) is R={0} G={1} B={2}", colour.R, colour.G, colour.B);
+        }
+
         internal static long LogLength()
         {
             // An absent log counts as length 0, so the first write still shows as growth.
